The HOOPS selection set is meant to work at entity level, but that level is set only once, at construction. If the level is changed later, every following select runs at the changed level. Each select and subentity select should run at entity level and leave the set there, even after such a change.

The constructor of CogHSelectionSet calls SetSelectionLevel with HSelectLevel.HSelectionLevelEntity, and its comment says the level should be in place before any select call reaches the set. That holds only until something else calls SetSelectionLevel. Select and the five SelectSubentity overloads pass their arguments straight to the base and never look at the level again. The view builds this set with itself as the argument and keeps it in m_pHSelection, so the object probably lives as long as the view, and a single level change would affect every later select.

I want the level applied at the point where it matters, immediately before each base select. Hiding SetSelectionLevel with a new member would not be reliable, because a call through an HSelectionSet reference would still reach the base method. Turning subentity selects into plain entity selects would discard faces, vertex1 and vertex2, which callers pass deliberately. A small private method that sets the entity level, shared by the constructor and the six select overrides, keeps the forwarding intact and names the level in one place.

Suppose the level has been changed to another HSelectLevel value and Select is called with key 42, num_include_keys 1, include_keys { 42 } and emit_message true. Today base.Select runs with that other level still set. With the new code the level is entity again before base.Select receives the same four arguments, and it is not put back to the other value afterwards. If nobody has touched the level, the same call only sets entity over entity, and the base gets what it gets now.

A shorter base overload may call a longer one that is overridden here, in which case the level is set twice with the same value, which should be harmless. It still has to be checked that SetSelectionLevel only records the level and does not clear the current selection, since adding a second key must keep the first. A test should change the level, call Select and each SelectSubentity overload, and check that the level is entity, the arguments arrive unchanged and earlier selections survive. DeSelect can stay as it is, because it adds nothing to the set. The header comment speaks only of the level being fixed when the set is built, so it has to mention the selects too.

@@ -1,5 +1,6 @@
 /*
- * Selection set for the HOOPS view that fixes the selection level at entity when it is built.
+ * Selection set for the HOOPS view that keeps the selection level at entity: it sets the level when
+ * it is built and again before each select or subentity select.
  * Otherwise it keeps HSelectionSet's behavior, because every select, subentity select and deselect
  * override forwards its arguments unchanged to the base.
  */
@@ -15,6 +16,12 @@
     {
       // Set in the constructor so that the level is in place before any select call reaches this
       // set.
+      ApplyEntityLevel();
+    }
+
+    // The level can be changed after construction, so each select applies it again.
+    private void ApplyEntityLevel()
+    {
       SetSelectionLevel(HSelectLevel.HSelectionLevelEntity);
     }
 
@@ -25,18 +32,20 @@
     /// </summary>
     public override void SelectSubentity(Int64 key, int num_include_keys, Int64[] include_keys, int count)
     {
+      ApplyEntityLevel();
       base.SelectSubentity(key, num_include_keys, include_keys, count);
     }
     public override void SelectSubentity(Int64 key, int num_include_keys, Int64[] include_keys, int count, Int32[] faces)
-    { base.SelectSubentity(key, num_include_keys, include_keys, count, faces); }
+    { ApplyEntityLevel(); base.SelectSubentity(key, num_include_keys, include_keys, count, faces); }
     public override void SelectSubentity(Int64 key, int num_include_keys, Int64[] include_keys, int count, Int32[] faces, Int32[] vertex1)
-    { base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1); }
+    { ApplyEntityLevel(); base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1); }
     public override void SelectSubentity(Int64 key, int num_include_keys, Int64[] include_keys, int count, Int32[] faces, Int32[] vertex1, Int32[] vertex2)
-    { base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1, vertex2); }
+    { ApplyEntityLevel(); base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1, vertex2); }
     public override void SelectSubentity(Int64 key, int num_include_keys, Int64[] include_keys, int count, Int32[] faces, Int32[] vertex1, Int32[] vertex2, bool emit_message)
-    { base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1, vertex2, emit_message); }
+    { ApplyEntityLevel(); base.SelectSubentity(key, num_include_keys, include_keys, count, faces, vertex1, vertex2, emit_message); }
     public override void Select(Int64 key, int num_include_keys, Int64[] include_keys, bool emit_message)
     {
+      ApplyEntityLevel();
       base.Select(key, num_include_keys, include_keys, emit_message);
     }
     public override void DeSelect(Int64 key, int num_include_keys, Int64[] include_keys, bool emit_message)
